Pixel batches always go out uncompressed, at three bytes per pixel, even though the wire format has a compression slot in the type byte and a second compression value that nothing here uses. Many batches, such as a filled shape or a run of text, paint every pixel in one colour, so the colour byte is repeated for nothing. Batches whose pixels all share one colour should be able to travel in a smaller form that the receiving side decodes back into the same pixels. Existing senders must keep the current raw layout unless they opt in.

Right now `BatchSetPixelAllColorsInstruction.Serialize` always packs its type byte with `InstructionCompression.Raw`. After that it writes a two-byte pixel count and then x, y and colour, one byte each, for every pixel. `Deserialize` takes a `compression` argument but never looks at it. It reads the count and then three bytes per pixel whatever the type byte said. So `InstructionCompression.One` is declared in the enum and has room in the two high bits of the type byte, but this instruction never writes or reads it.

The cost shows on the wire. Take a batch of three pixels that are all colour 7. It serializes as 1 + 2 + 3×3 = 12 bytes, and the colour byte 7 appears three times. A batch of 100 single-colour pixels takes 303 bytes, of which 100 are the same value. For a single-colour batch the colour only needs to be sent once.

I'll give `One` a meaning for this instruction. The type byte is followed by the same two-byte count, then the shared colour as one byte, then x and y for each pixel. The three-pixel example becomes 1 + 2 + 1 + 3×2 = 10 bytes, and the 100-pixel one becomes 204. The type byte changes from 0x01 to 0x41 (type 1 in the low six bits, compression 1 shifted left by 6), which `PackTypeAndCompression` already produces. Reusing the existing enum value keeps this inside the format the type byte was built for. A new instruction type would use up a slot in the six-bit type space and need its own dispatch.

The code suggests another option: have `Serialize` always choose `One` when it can. I'm not doing that. A receiver that still treats every batch as raw would read a compressed batch as three-byte pixels and then run on through the rest of the frame as garbage. So the choice is a public field, `compressSingleColour`. It is false by default, and only a sender that knows its receiver understands `One` turns it on. `FrameBuffer` builds its batch with a plain `new BatchSetPixelAllColorsInstruction()`, so it keeps writing exactly the bytes it writes today. The field is public and follows the lower-case style of `pixels`, so callers can set it the same way they fill the list.

The decision sits in a small private helper, `TryGetSingleColour`. It returns false for an empty list. Otherwise it takes the first pixel's colour and returns false as soon as any pixel differs. The empty case matters: a compressed empty batch would have to write a colour byte that belongs to no pixel, so an empty batch stays raw even with the flag on, at its usual 3 bytes. A batch with even one pixel of a different colour also falls back to raw. The flag is therefore a permission to compress, not a demand. Serialize only uses `One` when the batch actually qualifies, and its return value still counts whichever form it wrote.

On the read side, `Deserialize` reads the count and clears `pixels` as before. When `compression` is `One`, it reads the colour byte once and then two bytes per pixel, adding each pixel with that shared colour. Every other compression value takes the existing three-byte loop. Raw batches decode exactly as today, and the values 2 and 3, which nothing writes, behave as they do now. `FrameBuffer` unpacks the compression from the type byte, and it probably passes that value through to `Deserialize`. That path still needs checking before a sender turns the flag on, because if the reader hands in `Raw` regardless, compressed batches would be misread.

Within the tuple `(x, y, colour)`, the order of evaluation puts the two `readIndex++` reads into x and y in order, just as the raw loop relies on for its three reads. The shared colour comes from a local read earlier, so the pixel order and the x-before-y byte order match the raw layout. Only the colour byte is moved out.

Some documentation has to follow. The class summary describes only the raw layout. It gains a sentence on the compressed form, so the comment does not say that every pixel always carries its own colour byte. The enum values get short summaries: `Raw` is data as is, and `One` is instruction-specific packing, which for a pixel batch means one shared colour. That way the Hauntlet instructions, which write `Raw`, are not implied to follow the pixel-batch meaning.

Some things stay as they are. The count is still cast to `ushort` in both forms, so very large batches behave the same either way. The Hauntlet instructions and the `BitpackUtil` and `InstructionUtil` helpers are not touched. `Matches` still compares only `Type`, which is the same for both forms.

A test should cover four cases. First, a round trip of a single-colour batch with the flag on: the type byte is 0x41, three pixels give 10 bytes written, and Deserialize restores the same list. Second, the same batch with the flag off stays at 0x01 and 12 bytes. Third, a mixed-colour batch with the flag on falls back to raw. Fourth, an empty batch with the flag on writes 3 bytes with compression `Raw`.

@@ -21,7 +21,9 @@
     /// </summary>
     public enum InstructionCompression : byte
     {
+        /// <summary>Data written as is.</summary>
         Raw = 0,
+        /// <summary>Instruction-specific packing; for a pixel batch, one colour shared by every pixel.</summary>
         One = 1,
     }
 
@@ -139,6 +141,7 @@
 
     /// <summary>
     /// Sets pixels, each with its own colour: type byte, pixel count, then x, y and colour a byte each.
+    /// With compression One, all pixels share a colour: type byte, pixel count, the colour once, then x and y a byte each.
     /// </summary>
     public class BatchSetPixelAllColorsInstruction : Instruction
     {
@@ -146,9 +149,27 @@
 
         public readonly List<(byte x, byte y, byte colour)> pixels = new List<(byte x, byte y, byte colour)>();
 
+        /// <summary>
+        /// When set, a batch whose pixels all share one colour is written with compression One,
+        /// saving a byte per pixel. Off by default, so the raw layout stays what readers expect.
+        /// </summary>
+        public bool compressSingleColour;
+
         public override int Serialize(byte[] bytes, ref int writeIndex)
         {
             int start = writeIndex;
+            if (compressSingleColour && TryGetSingleColour(out byte sharedColour))
+            {
+                bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.One);
+                InstructionUtil.PackUShortInArray((ushort)pixels.Count, bytes, ref writeIndex);
+                bytes[writeIndex++] = sharedColour;
+                foreach (var pixel in pixels)
+                {
+                    bytes[writeIndex++] = pixel.x;
+                    bytes[writeIndex++] = pixel.y;
+                }
+                return writeIndex - start;
+            }
             bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.Raw);
             InstructionUtil.PackUShortInArray((ushort)pixels.Count, bytes, ref writeIndex);
             foreach (var pixel in pixels)
@@ -164,10 +185,38 @@
         {
             int count = InstructionUtil.UnpackUShortFromArray(bytes, ref readIndex);
             pixels.Clear();
+            if (compression == InstructionCompression.One)
+            {
+                byte colour = bytes[readIndex++];
+                for (int i = 0; i < count; i++)
+                {
+                    pixels.Add((bytes[readIndex++], bytes[readIndex++], colour));
+                }
+                return;
+            }
             for (int i = 0; i < count; i++)
             {
                 pixels.Add((bytes[readIndex++], bytes[readIndex++], bytes[readIndex++]));
             }
         }
+
+        /// <summary>True when there is at least one pixel and every pixel has the same colour.</summary>
+        private bool TryGetSingleColour(out byte colour)
+        {
+            colour = 0;
+            if (pixels.Count == 0)
+            {
+                return false;
+            }
+            colour = pixels[0].colour;
+            foreach (var pixel in pixels)
+            {
+                if (pixel.colour != colour)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
